The tutorial schedule gets its dates by hand. Every activity's Start and End is copied from one chosen predecessor's End, and the dependency list is written separately. Nothing keeps the two in step. If Task 3 were made longer than Task 1, Task 4 would still start at Task 1's end and overlap a predecessor that has not finished. Subtasks are placed by hand-computed offsets as well.

I'd like the sample to give only each activity's length and its links. Dates should follow from them: each activity starts when its last predecessor finishes, subtasks stay inside their parent, and the chart for today's data stays exactly as it is.

Right now the constructor builds seven top-level activities and two subtasks. Each one's Start and End come from whichever predecessor the author picked. task4 is given task1.End as its start, task5 also uses task1.End, and projectEnd uses task5.End. The comment above the dependencies admits that task4's start "matches the later of the two" predecessors. That is true only because the author checked it by hand. The nine MyDependency entries added afterwards describe the same ordering a second time, and nothing compares them with the dates.

So the weakness is duplicated knowledge. Suppose someone changes task3's length from one day to four. task3 then runs from day 3 to day 7, but task4 still starts at day 6, a day before its predecessor task3 ends. The finish-to-start link drawn in the view would point backwards. The same goes for the subtasks: SubTask 2.2 starts at task2.Start.AddDays(1) because SubTask 2.1 lasts one day, and the link between them is added separately through task2.Children[0] and task2.Children[1].

I want the sample to state only what a planner actually decides: a name, a duration in days, and progress for each activity, plus the finish-to-start links. A forward pass over the dependencies then computes the dates. Once that pass has run, the dates are a result of the links and can no longer disagree with them.

I keep durations out of MyActivity. That class is handed to CreateViewModel with typeof(MyActivity), so the view model probably reads its public properties by name. An extra Duration property might appear in the activity view or change how items are mapped, and I'd rather not find out. A Dictionary<MyActivity, TimeSpan> field on the window holds the planned lengths instead. A small CreateActivity helper creates the object, sets Name and Progress, and records the duration. It does not add the activity to myActivities, because subtasks must stay out of that list, as the existing comment says. The constructor keeps adding the seven top-level activities itself, in the same order as today.

The dependencies shrink to AddDependency(from, to) calls, which always use DependencyType.FromFinishToStart. That is the only type the sample uses. The subtask link now names the two subtask variables directly. The old note about indexes 0 and 1 depending on the order of the Children.Add calls no longer applies, so it goes. The order of the nine entries in myDependencies stays the same.

The scheduling itself is ScheduleActivities(projectStartDate). First it walks myActivities and their Children recursively. This gives a flat list of every activity and a parent map for the subtasks. Every activity starts out as Start = projectStartDate and End = Start + duration. Then it relaxes repeatedly. An activity's start is the latest of its current start, its parent's start (for a subtask), and the End of every finish-to-start predecessor. Its end is start plus duration, but never earlier than the End of any of its children.

Dependencies with any other DependencyType are skipped, since I only know how to schedule finish-to-start here. From is typed as object, so I cast it to MyActivity. Every dependency in this file holds one.

I considered a topological sort instead of repeated passes. The parent/child rule makes that awkward. A subtask's start depends on its parent's start, and the parent's end depends on the subtask's end, so the graph over activities has a two-way edge even when the schedule itself is fine. Relaxation handles this naturally. Starts and ends only ever move later, so the passes converge on the earliest consistent schedule. For a sample of this size, the cost of scanning every dependency for every activity on each pass is irrelevant.

A genuine cycle among the links would make the dates grow forever. One example is a link from task2 to its own subtask when that subtask has a non-zero duration. To stop that, I cap the number of passes. Each pass that changes something settles at least one more start or end date, and there are two such dates per activity. So anything beyond 2 * count + 2 passes means a cycle, and I throw InvalidOperationException with a plain message. A cycle of zero-length activities never moves a date, so it converges and passes quietly. I think that is acceptable.

ScheduleActivities(DateTime.Today) must run after the dependencies are added and before the allocations. The allocations copy Start, End and Progress from their activities, as the MyAllocation documentation states. Its call sits just above the resource section, and the allocation code stays as it is. The location 2 allocation still ends half a day before task2, now measured from the computed End.

I checked today's data by hand, in list order. In the first pass projectStart stays at day 0 to 0. task1 becomes 0 to 6. task2 becomes 0 to 3; its children are still at their initial 0 to 1 and 0 to 2, and 3 is already the larger value. SubTask 2.1 stays 0 to 1. SubTask 2.2 moves to 1 to 3 behind 2.1. task3 becomes 3 to 4. task4 takes the later of 6 and 4 and runs 6 to 8. task5 runs 6 to 9. projectEnd takes the later of 8 and 9 and sits at day 9. The second pass changes nothing. These are the same dates the hand-written code produces. DateTime.Today plus TimeSpan.FromDays(n) equals DateTime.Today.AddDays(n), so the lists passed to CreateViewModel hold identical values, and both views show the same chart as before.

Now the second input. Give task3 four days instead of one. Under the present lines, task3 runs from day 3 to day 7 while task4 still starts at day 6 and projectEnd stays at day 9. Under the new lines, task4 starts at 7 and ends at 9, and projectEnd remains at 9 because task5 also ends at 9. Make task3 six days long and projectEnd moves to day 11. The hand-written version could only follow that if someone rewrote four assignments.

The comments have to follow the code. The file header says the constructor fills the lists and passes them on; it now also mentions that dates are computed from durations and links. The comment over the activity declarations no longer says dates are copied from a predecessor's End. The task4 remark now says the scheduler picks the later predecessor. The subtask comment describes durations instead of fixed day offsets and mentions that a parent is stretched to cover late subtasks.

A test, if this sample ever got one, should check that the nine computed dates match the values above for the current durations. It should also lengthen task3 and confirm that task4 starts at task3's new End. Finally, it should check that a link forming a cycle through a non-zero-length activity throws instead of looping.

@@ -2,7 +2,9 @@
  * Builds a small in-memory project schedule in the window's constructor and shows it in two views.
  * The constructor fills four lists: activities, some with nested subtasks, finish-to-start
  * dependencies between them, resources, and allocations that tie activities to resources over a
- * time span. It then passes the lists and their element types to activityView.CreateViewModel. The
+ * time span. Activities are described by their durations only; their dates are computed from
+ * the dependencies before the allocations copy them. The constructor then passes the lists and
+ * their element types to activityView.CreateViewModel. The
  * returned view model is set as resourceView's DataContext, so both views share one project.
  */
 using System;
@@ -29,6 +31,12 @@
 		List<MyDependency> myDependencies;
 		List<MyResource> myResources;
 		List<MyAllocation> myAllocations;
+
+		/// <summary>
+		/// Planned length of every activity, subtasks included. ScheduleActivities turns these
+		/// into Start and End dates.
+		/// </summary>
+		Dictionary<MyActivity, TimeSpan> durations;
 		
 		public Window1()
 		{
@@ -38,90 +46,58 @@
 			this.myDependencies = new List<MyDependency>();
 			this.myResources = new List<MyResource>();
 			this.myAllocations = new List<MyAllocation>();
-
-			// Each activity's dates are derived from a predecessor's End. For example, task1 runs
-			// from today to day 6, task4 and task5 start at day 6, and projectEnd sits at
-			// task5.End, which is day 9.
+			this.durations = new Dictionary<MyActivity, TimeSpan>();
+
+			// Only names, durations in days and progress are given here. Start and End are filled
+			// in by ScheduleActivities once the dependencies are known, so every activity starts
+			// when its last predecessor finishes. With these durations task1 runs from today to
+			// day 6, task4 and task5 start at day 6, and projectEnd sits at day 9.
 			MyActivity projectStart, task1, task2, task3, task4, task5, projectEnd;
-
-			projectStart = new MyActivity();
-			projectStart.Start = DateTime.Today;
-			projectStart.End = DateTime.Today;
+			MyActivity subTask1, subTask2;
+
 			// Progress values here range from 0 to 1.
-			projectStart.Progress = 1;
-			projectStart.Name = "Project start";
+			projectStart = CreateActivity("Project start", 0, 1);
 			this.myActivities.Add(projectStart);
 
-			task1 = new MyActivity();
-			task1.Start = projectStart.End;
-			task1.End = projectStart.End.AddDays(6);
-			task1.Progress = 1;
-			task1.Name = "Task 1";
+			task1 = CreateActivity("Task 1", 6, 1);
 			this.myActivities.Add(task1);
 
-			task2 = new MyActivity();
-			task2.Start = projectStart.End;
-			task2.End = projectStart.End.AddDays(3);
-			task2.Progress = 1;
-			task2.Name = "Task 2";
-			// The subtasks are not added to myActivities themselves. Subtask 2.1 covers day 0 to 1
-			// and 2.2 covers day 1 to 3, so together they fill task2's three days.
-			task2.Children.Add(new MyActivity()
-			{
-				Name = "SubTask 2.1",
-				Start = task2.Start,
-				End = task2.Start.AddDays(1),
-				Progress = 1
-			});
-			task2.Children.Add(new MyActivity()
-			{
-				Name = "SubTask 2.2",
-				Start = task2.Start.AddDays(1),
-				End = task2.Start.AddDays(3),
-				Progress = 1
-			});
+			task2 = CreateActivity("Task 2", 3, 1);
+			// The subtasks are not added to myActivities themselves. Subtask 2.1 lasts one day and
+			// 2.2 follows it for two, so together they fill task2's three days. A parent is
+			// stretched if its subtasks end later than its own duration allows.
+			subTask1 = CreateActivity("SubTask 2.1", 1, 1);
+			subTask2 = CreateActivity("SubTask 2.2", 2, 1);
+			task2.Children.Add(subTask1);
+			task2.Children.Add(subTask2);
 			this.myActivities.Add(task2);
 
-			task3 = new MyActivity();
-			task3.Start = task2.End;
-			task3.End = task2.End.AddDays(1);
-			task3.Progress = 1;
-			task3.Name = "Task 3";
+			task3 = CreateActivity("Task 3", 1, 1);
 			this.myActivities.Add(task3);
 
-			task4 = new MyActivity();
-			task4.Start = task1.End;
-			task4.End = task1.End.AddDays(2);
-			task4.Progress = 0.7;
-			task4.Name = "Task 4";
+			task4 = CreateActivity("Task 4", 2, 0.7);
 			this.myActivities.Add(task4);
 
-			task5 = new MyActivity();
-			task5.Start = task1.End;
-			task5.End = task1.End.AddDays(3);
-			task5.Progress = 0.35;
-			task5.Name = "Task 5";
+			task5 = CreateActivity("Task 5", 3, 0.35);
 			this.myActivities.Add(task5);
 
-			projectEnd = new MyActivity();
-			projectEnd.Start = task5.End;
-			projectEnd.End = task5.End; // zero-duration milestone
-			projectEnd.Progress = 0;
-			projectEnd.Name = "Project end";
+			projectEnd = CreateActivity("Project end", 0, 0); // zero-duration milestone
 			this.myActivities.Add(projectEnd);
 
 			// Every link is finish-to-start. Task4 has two predecessors: task1 ends at day 6 and
-			// task3 ends at day 4. Its start at task1.End matches the later of the two.
-			this.myDependencies.Add(new MyDependency() { From = projectStart, To = task1, DependencyType = DependencyType.FromFinishToStart });
-			this.myDependencies.Add(new MyDependency() { From = projectStart, To = task2, DependencyType = DependencyType.FromFinishToStart });
-			this.myDependencies.Add(new MyDependency() { From = task2, To = task3, DependencyType = DependencyType.FromFinishToStart });
-			this.myDependencies.Add(new MyDependency() { From = task1, To = task4, DependencyType = DependencyType.FromFinishToStart });
-			this.myDependencies.Add(new MyDependency() { From = task3, To = task4, DependencyType = DependencyType.FromFinishToStart });
-			this.myDependencies.Add(new MyDependency() { From = task1, To = task5, DependencyType = DependencyType.FromFinishToStart });
-			this.myDependencies.Add(new MyDependency() { From = task4, To = projectEnd, DependencyType = DependencyType.FromFinishToStart });
-			this.myDependencies.Add(new MyDependency() { From = task5, To = projectEnd, DependencyType = DependencyType.FromFinishToStart });
-			// Indexes 0 and 1 depend on the order of the two Children.Add calls above.
-			this.myDependencies.Add(new MyDependency() { From = task2.Children[0], To = task2.Children[1], DependencyType = DependencyType.FromFinishToStart });
+			// task3 ends at day 4, so ScheduleActivities starts it at day 6, the later of the two.
+			AddDependency(projectStart, task1);
+			AddDependency(projectStart, task2);
+			AddDependency(task2, task3);
+			AddDependency(task1, task4);
+			AddDependency(task3, task4);
+			AddDependency(task1, task5);
+			AddDependency(task4, projectEnd);
+			AddDependency(task5, projectEnd);
+			AddDependency(subTask1, subTask2);
+
+			// The dates must be settled before the allocations below copy them.
+			ScheduleActivities(DateTime.Today);
 
 			MyResource location1 = new MyResource() { Title = "Location 1", Description = "This is location 1" };
 			this.myResources.Add(location1);
@@ -154,6 +130,98 @@
 
 			resourceView.DataContext = project;
 		}
+
+		/// <summary>
+		/// Creates an activity and records its planned duration. The caller decides whether it
+		/// goes into myActivities or into another activity's Children.
+		/// </summary>
+		MyActivity CreateActivity(string name, double durationInDays, double progress)
+		{
+			MyActivity activity = new MyActivity();
+			activity.Name = name;
+			activity.Progress = progress;
+			this.durations[activity] = TimeSpan.FromDays(durationInDays);
+			return activity;
+		}
+
+		void AddDependency(MyActivity from, MyActivity to)
+		{
+			this.myDependencies.Add(new MyDependency() { From = from, To = to, DependencyType = DependencyType.FromFinishToStart });
+		}
+
+		/// <summary>
+		/// Computes Start and End of every activity, subtasks included, from its duration and its
+		/// finish-to-start predecessors. Activities without predecessors start at projectStartDate,
+		/// subtasks start no earlier than their parent, and a parent ends no earlier than its
+		/// last subtask.
+		/// </summary>
+		void ScheduleActivities(DateTime projectStartDate)
+		{
+			List<MyActivity> all = new List<MyActivity>();
+			Dictionary<MyActivity, MyActivity> parents = new Dictionary<MyActivity, MyActivity>();
+			foreach (MyActivity activity in this.myActivities)
+				CollectActivities(activity, null, all, parents);
+
+			foreach (MyActivity activity in all)
+			{
+				activity.Start = projectStartDate;
+				activity.End = projectStartDate + this.durations[activity];
+			}
+
+			// Dates only ever move later, so repeating the passes until nothing changes reaches
+			// the earliest consistent schedule. Each changing pass settles at least one of the two
+			// dates of some activity; more passes than that means the links form a cycle.
+			bool changed = true;
+			int passes = 0;
+			while (changed)
+			{
+				if (++passes > 2 * all.Count + 2)
+					throw new InvalidOperationException("The activity dependencies contain a cycle.");
+
+				changed = false;
+				foreach (MyActivity activity in all)
+				{
+					DateTime start = activity.Start;
+					MyActivity parent;
+					if (parents.TryGetValue(activity, out parent) && parent.Start > start)
+						start = parent.Start;
+
+					foreach (MyDependency dependency in this.myDependencies)
+					{
+						if (dependency.To != activity || dependency.DependencyType != DependencyType.FromFinishToStart)
+							continue;
+
+						MyActivity predecessor = (MyActivity)dependency.From;
+						if (predecessor.End > start)
+							start = predecessor.End;
+					}
+
+					DateTime end = start + this.durations[activity];
+					foreach (MyActivity child in activity.Children)
+					{
+						if (child.End > end)
+							end = child.End;
+					}
+
+					if (start != activity.Start || end != activity.End)
+					{
+						activity.Start = start;
+						activity.End = end;
+						changed = true;
+					}
+				}
+			}
+		}
+
+		void CollectActivities(MyActivity activity, MyActivity parent, List<MyActivity> all, Dictionary<MyActivity, MyActivity> parents)
+		{
+			all.Add(activity);
+			if (parent != null)
+				parents[activity] = parent;
+
+			foreach (MyActivity child in activity.Children)
+				CollectActivities(child, activity, all, parents);
+		}
 	}
 
 	class MyActivity
